Keep exported product rows under the right headers when settings change during an export. The sheet's headers are fixed once, but every product row checks the site options, enabled modules and mapping settings again. If one of them is switched while an export runs, later rows gain or lose cells and every following value sits under the wrong header, with nothing to signal it. All rows of a sheet should keep the layout its headers were built with. With unchanged settings, the headers, cells, order and values must stay as they are today.

The sheet has two halves that have to agree: the list of headers and the cells of each row. InitializeColumns builds the headers once and the Columns getter keeps the result in the columns field. WriteProduct builds the cells for every product. Both contain the same chain of conditions, from IsOutOfStockEnabled through to Mapping.IncludeAttributes, and nothing ties one chain to the other except a comment asking whoever edits them to keep them in step.

The cause of the fault is timing. The header chain is evaluated once, while the row chain is evaluated again for each product, and the option properties query SiteOptionsCollection or ModulesCollection on every read. The Mapping settings are read again per row in the same way. So if an administrator flips an option halfway through a long export, the headers keep the old answer and the remaining rows take the new one. The comment beside IsOutOfStockEnabled already admits that the two line up only while the options stay unchanged during one export.

Take a sheet started with the out of stock option on. The seven basic headers come first, then Mapping.OutOfStock at position eight, Mapping.StockPeriod at nine, Mapping.IncludeVAT at ten and Mapping.ConstantInStock at eleven. The option is then switched off. Under the present lines the next product skips both stock cells, so its IncludeVAT text lands at position eight under the out of stock header and its ConstantStockLevel text at nine under the stock period. Everything after that is two columns too far left. With the layout fixed together with the headers, the same product still writes its OutOfStock and stock period cells at eight and nine, and IncludeVAT stays at ten.

The reverse case is just as bad. Suppose IncludeCategories is off when the headers are built, IncludeAttributes is on, and there are two attributes, Colour and Size. The setting is then turned on, and a product in the category Shoes with values red and 42 comes up. Today the row writes Shoes under Colour, red under Size, and 42 beyond the last header. Afterwards it should write red and 42 under their own headers and no category cell, because that sheet never had a category column.

These failures are quiet. The XML stays well formed and most of the shifted columns are of type String, so nothing rejects the text that ends up in them. Anyone who reads the sheet back by header name would take a supplier title for a category list, or a VAT flag for a stock flag. That makes me want a structure in which the mismatch cannot arise, instead of one that merely makes it rarer.

The smallest remedy would be to copy the flags into fields when the headers are built and test those fields in WriteProduct. That cures the timing problem but leaves two parallel chains, so a column added or moved on one side alone would still shift the rest. Since both problems have the same root, I prefer to let the place that decides on a header also decide on its cell.

So InitializeColumns fills a second list, cellWriters, alongside columns. Each block that adds headers also adds the delegates that write the matching cells, under the same condition and in the same order. WriteProduct then checks no option at all; it walks the list and runs each writer for the product. Every option and inclusion setting is read at one moment, and that single reading governs both halves of the sheet.

An entry in the list does not have to stand for exactly one cell. WriteBasicProperties already writes seven cells and has the right signature, so it goes in as one entry and keeps its own order. The attributes are also one entry, for a practical reason: a product's attributes are fetched from ProductAttributeService once and arranged in a dictionary, and a separate writer per attribute would either repeat that fetch for each cell or need shared state between writers. One entry for the group also avoids capturing the foreach variable in a lambda, which older C# compilers handle by sharing a single variable across iterations.

The category and attribute code therefore moves into WriteCategoryCell and WriteAttributeCells with its logic intact. Categories are still fetched per product with false as the second argument, and both last-category fields are still set for each row written. Attributes still iterate usedAttributes, still let the later of two duplicate entries win, and still write an empty cell for an attribute the product lacks or has no selected value for. The remaining cells become short lambdas around the very WriteCell calls used today, so the same overloads are picked.

Order of use needs a little care. The base class presumably reads Columns for the header row before it writes any product, but WriteProduct is protected and works today without that having happened. I keep that true by having WriteProduct build the layout itself when cellWriters is still null. Columns and writers are always created in the same call, so whichever side comes first, the other sees the same layout.

Freezing the layout for the life of the exporter raises the question of stale settings. That is no new limitation, since the headers are already held that long, and both the mapping factory and the XML export handler create a new ExcelProductExporter each time they supply one. A changed option therefore takes effect with the next exporter. What a caller can notice is that a sheet already under way no longer reacts to the switch, which is exactly the aim, and that the options are no longer queried for each row.

I leave the option properties themselves alone. They are protected, so a derived class may read them, and they should go on giving the current answer. Holding their values inside the properties would change that for everyone, while the defect is only in how the rows use them. WriteProduct keeps its name, signature and visibility for the same reason.

Several comments describe the old arrangement and would mislead once it is gone: the summary at the top of the file, the warning beside IsOutOfStockEnabled, the remark in the constructor about when IncludeAttributes is checked, the one in the Columns getter, the one on the category fields, and the note about twin blocks. Each of them gets wording that fits the single reading of the settings, so that the next person adding a column knows to put the header and its writer in the same block.

A test should build an exporter, obtain its headers, flip one option and then write a product, asserting that the number of cells equals the number of headers and that a value after the flipped block, such as IncludeVAT, is under its own header. It should cover switching on as well as off, and one of the Mapping settings as well as a site option. A second test should leave the settings alone with every optional block enabled and compare the full cell sequence with today's output. A third should write a row before Columns is read.

@@ -1,10 +1,10 @@
 /*
- * Turns Product entities into spreadsheet XML rows; the header set is chosen on the first read of
- * Columns from site options, enabled modules and ProductMappingConfig. The constructor loads the
+ * Turns Product entities into spreadsheet XML rows; the header set is chosen once, on first use,
+ * from site options, enabled modules and ProductMappingConfig. The constructor loads the
  * attribute list once. When IncludeAttributes is set, each attribute becomes a header and each
  * product gets one cell per attribute in the same order. WriteItem opens a row and WriteProduct
- * fills it, checking the same flags in the same order as InitializeColumns so that cells fall
- * under their headers. Names from related objects are HTML-encoded, prices go through the money
+ * fills it by running the cell writers that InitializeColumns stored with the headers, so cells
+ * fall under their headers. Names from related objects are HTML-encoded, prices go through the money
  * formatter, and categories are fetched per product and joined into one cell.
  */
 using System;
@@ -48,11 +48,17 @@
 
 		/// <summary>
 		/// Categories and their joined text for the product most recently written; overwritten on
-		/// each row when IncludeCategories is set.
+		/// each row that has a categories cell.
 		/// </summary>
 		private List<Category> lastProductCategories;
 		private string lastProductCategoriesString;
 
+		/// <summary>
+		/// Writers that together produce the cells of one row, in header order. Filled along with
+		/// columns; one writer may write several cells.
+		/// </summary>
+		private List<Action<XmlWriter, Product>> cellWriters;
+
 		#endregion
 
 		#region Properties
@@ -69,8 +75,8 @@
 		/// </summary>
 		protected bool IsOutOfStockEnabled {
 			// Each option property queries SiteOptionsCollection, or ModulesCollection below, on
-			// every read, and WriteProduct reads them again for every row. The cached column list
-			// and the cells line up only while the options stay unchanged during one export.
+			// every read. InitializeColumns reads them once and fixes headers and cells together,
+			// so options changed during an export do not shift the cells of later rows.
 			get { return SiteOptionsCollection.Instance.CheckOption(SiteOptions.OutOfStockEnabled); }
 		}
 
@@ -119,7 +125,7 @@
 		public ExcelProductExporter(IObjectFormatter formatProvider) : base(formatProvider) {
 			Factory<Attribute> attributeFactory = AttributeService.Instance;
 			// Loaded even when IncludeAttributes is false, since that mapping setting is only
-			// checked when columns and rows are built.
+			// checked when the columns are built.
 			usedAttributes = attributeFactory.GetAll();
 		}
 		#endregion
@@ -137,8 +143,8 @@
 		/// </summary>
 		protected override ICollection<ExcelColumnInfo> Columns {
 			get {
-				// Built on first read and cached; which optional columns appear depends on the
-				// options at that moment.
+				// Built on first use, here or in WriteProduct, and cached; which optional columns
+				// appear depends on the options at that moment.
 				if(columns == null) {
 					InitializeColumns();
 				}
@@ -172,6 +178,7 @@
 		/// </summary>
 		private void InitializeColumns() {
 			columns = new List<ExcelColumnInfo>();
+			cellWriters = new List<Action<XmlWriter, Product>>();
 
 			// These seven headers match the seven cells written by WriteBasicProperties, in the
 			// same order.
@@ -183,42 +190,60 @@
 			columns.Add(new ExcelColumnInfo { Name = Mapping.Price, Width = 100, Type = ExcelColumnType.Number });
 			columns.Add(new ExcelColumnInfo { Name = Mapping.Quantity, Width = 100, Type = ExcelColumnType.Number });
 
-			// Every conditional block here has a twin in WriteProduct that checks the same flag at
-			// the same position. A block added or moved on one side only misaligns all the
-			// following columns.
+			cellWriters.Add(WriteBasicProperties);
+
+			// Each block adds its headers and the writers of their cells together, in the same
+			// order. The conditions are checked only here, so every row keeps the layout of the
+			// headers.
 			if(IsOutOfStockEnabled == true) {
 				columns.Add(new ExcelColumnInfo { Name = Mapping.OutOfStock, Width = 100, Type = ExcelColumnType.String });
 				columns.Add(new ExcelColumnInfo { Name = Mapping.StockPeriod, Width = 150, Type = ExcelColumnType.String });
+				// Booleans pass through ConvertToString, and the stock period is filled only for
+				// products that are out of stock.
+				cellWriters.Add((writer, product) => WriteCell(writer, ConvertToString(product.OutOfStock)));
+				cellWriters.Add((writer, product) => WriteCell(writer, GetStockPeriod(product)));
 			}
 
 			columns.Add(new ExcelColumnInfo { Name = Mapping.IncludeVAT, Width = 100, Type = ExcelColumnType.String });
 			columns.Add(new ExcelColumnInfo { Name = Mapping.ConstantInStock, Width = 150, Type = ExcelColumnType.String });
+			cellWriters.Add((writer, product) => WriteCell(writer, ConvertToString(product.IncludeVAT)));
+			cellWriters.Add((writer, product) => WriteCell(writer, ConvertToString(product.ConstantStockLevel)));
 
 			if(IsFeaturedProductEnabled == true) {
 				columns.Add(new ExcelColumnInfo { Name = Mapping.Featured, Width = 100, Type = ExcelColumnType.String });
 				columns.Add(new ExcelColumnInfo { Name = Mapping.SpecialOffer, Width = 100, Type = ExcelColumnType.String });
+				cellWriters.Add((writer, product) => WriteCell(writer, ConvertToString(product.Featured)));
+				cellWriters.Add((writer, product) => WriteCell(writer, ConvertToString(product.SpecialOffer)));
 			}
 
 			columns.Add(new ExcelColumnInfo { Name = Mapping.ImageUrl, Width = 150, Type = ExcelColumnType.String });
+			cellWriters.Add((writer, product) => WriteCell(writer, product.ImageName));
 
 			if(IsGoogleProductExportEnabled == true) {
 				columns.Add(new ExcelColumnInfo { Name = Mapping.GoogleID, Width = 150, Type = ExcelColumnType.String });
+				cellWriters.Add((writer, product) => WriteCell(writer, product.GoogleBaseID));
 			}
 
 			columns.Add(new ExcelColumnInfo { Name = Mapping.MetaTitle, Width = 150, Type = ExcelColumnType.String });
 			columns.Add(new ExcelColumnInfo { Name = Mapping.MetaDescription, Width = 150, Type = ExcelColumnType.String });
 			columns.Add(new ExcelColumnInfo { Name = Mapping.MetaKeywords, Width = 150, Type = ExcelColumnType.String });
+			cellWriters.Add((writer, product) => WriteCell(writer, product.MetaTitle));
+			cellWriters.Add((writer, product) => WriteCell(writer, product.MetaDescription));
+			cellWriters.Add((writer, product) => WriteCell(writer, product.MetaKeywords));
 			
 			if(IsManufacturerManagementEnabled == true) {
 				columns.Add(new ExcelColumnInfo { Name = Mapping.Manufacturer, Width = 150, Type = ExcelColumnType.String });
+				cellWriters.Add((writer, product) => WriteCell(writer, GetManufacturer(product)));
 			}
 
 			if(IsSupplierManagementEnabled == true) {
 				columns.Add(new ExcelColumnInfo { Name = Mapping.Supplier, Width = 150, Type = ExcelColumnType.String });
+				cellWriters.Add((writer, product) => WriteCell(writer, GetSupplier(product)));
 			}			
 
 			if(Mapping.IncludeCategories == true) {
 				columns.Add(new ExcelColumnInfo { Name = Mapping.Categories, Width = 200, Type = ExcelColumnType.String });
+				cellWriters.Add(WriteCategoryCell);
 			}
 
 			if(Mapping.IncludeAttributes == true) {
@@ -227,6 +252,7 @@
 				foreach(Attribute attribute in usedAttributes) {
 					columns.Add(new ExcelColumnInfo() { Name = attribute.Name, Width = 100, Type = ExcelColumnType.String });
 				}
+				cellWriters.Add(WriteAttributeCells);
 			}
 
 
@@ -238,77 +264,47 @@
 		/// <param name="writer">Xml writer.</param>
 		/// <param name="product">A product value.</param>
 		protected void WriteProduct(XmlWriter writer, Product product) {
-			// Writes reference, model type, title, summary, description, price and quantity.
-			WriteBasicProperties(writer, product);
-
-			if(IsOutOfStockEnabled == true) {
-				// Booleans pass through ConvertToString, and the stock period is filled only for
-				// products that are out of stock.
-				WriteCell(writer, ConvertToString(product.OutOfStock));
-				WriteCell(writer, GetStockPeriod(product));
-			}
-
-			WriteCell(writer, ConvertToString(product.IncludeVAT));
-			WriteCell(writer, ConvertToString(product.ConstantStockLevel));
-
-			if(IsFeaturedProductEnabled == true) {
-				WriteCell(writer, ConvertToString(product.Featured));
-				WriteCell(writer, ConvertToString(product.SpecialOffer));
-			}
-
-			WriteCell(writer, product.ImageName);
-
-			if(IsGoogleProductExportEnabled == true) {
-				WriteCell(writer, product.GoogleBaseID);
-			}
-
-			WriteCell(writer, product.MetaTitle);
-			WriteCell(writer, product.MetaDescription);
-			WriteCell(writer, product.MetaKeywords);
-			
-			if (IsManufacturerManagementEnabled == true) {
-				WriteCell(writer, GetManufacturer(product));
-			}
-
-			if(IsSupplierManagementEnabled == true) {
-				WriteCell(writer, GetSupplier(product));
-			}
-
-			if(Mapping.IncludeCategories == true) {
-				// Categories are fetched from CategoryService separately for each product, passing
-				// false as the second argument, and joined into a single cell.
-				lastProductCategories = Core.DBO.Service.Categories.CategoryService.Instance.GetProductCategories(product.ProductID, false);
-				lastProductCategoriesString = GetCategoriesString(lastProductCategories);
-
-				WriteCell(writer, lastProductCategoriesString);
-			}
-
-			if(Mapping.IncludeAttributes == true) {
-				List<ProductAttribute> productAttributesList = ProductAttributeService.Instance.GetProductAttributes(product);
-
-				// Maps each attribute to the product's value for it. If the product lists an
-				// attribute twice, the later entry wins, and matching depends on how Attribute
-				// compares for equality.
-				Dictionary<Attribute, ProductAttribute> productAttributesDictionary = new Dictionary<Attribute, ProductAttribute>();
-				foreach(ProductAttribute productAttribute in productAttributesList) {
-					productAttributesDictionary[productAttribute.Attribute] = productAttribute;
+			// A row may be written before Columns is read; headers and writers are built together.
+			if(cellWriters == null) {
+				InitializeColumns();
+			}
+
+			foreach(Action<XmlWriter, Product> writeCells in cellWriters) {
+				writeCells(writer, product);
+			}
+		}
+
+		private void WriteCategoryCell(XmlWriter writer, Product product) {
+			// Categories are fetched from CategoryService separately for each product, passing
+			// false as the second argument, and joined into a single cell.
+			lastProductCategories = Core.DBO.Service.Categories.CategoryService.Instance.GetProductCategories(product.ProductID, false);
+			lastProductCategoriesString = GetCategoriesString(lastProductCategories);
+
+			WriteCell(writer, lastProductCategoriesString);
+		}
+
+		private void WriteAttributeCells(XmlWriter writer, Product product) {
+			List<ProductAttribute> productAttributesList = ProductAttributeService.Instance.GetProductAttributes(product);
+
+			// Maps each attribute to the product's value for it. If the product lists an
+			// attribute twice, the later entry wins, and matching depends on how Attribute
+			// compares for equality.
+			Dictionary<Attribute, ProductAttribute> productAttributesDictionary = new Dictionary<Attribute, ProductAttribute>();
+			foreach(ProductAttribute productAttribute in productAttributesList) {
+				productAttributesDictionary[productAttribute.Attribute] = productAttribute;
+			}
+
+			// Iterates usedAttributes rather than the product's own list, so each row gets
+			// exactly one cell per header attribute, in header order.
+			foreach(Attribute attribute in usedAttributes) {
+				string value = string.Empty;
+				// An attribute the product lacks, or one with no selected value, writes an
+				// empty cell rather than being skipped.
+				if(productAttributesDictionary.ContainsKey(attribute) && productAttributesDictionary[attribute].SelectedValue!=null) {
+					value = productAttributesDictionary[attribute].SelectedValue.Value;
 				}
 
-				// Iterates usedAttributes rather than the product's own list, so each row gets
-				// exactly one cell per header attribute, in header order.
-				foreach(Attribute attribute in usedAttributes)
-				{
-					string value = string.Empty; 
-					// An attribute the product lacks, or one with no selected value, writes an
-					// empty cell rather than being skipped.
-					if(productAttributesDictionary.ContainsKey(attribute) && productAttributesDictionary[attribute].SelectedValue!=null) {
-						value = productAttributesDictionary[attribute].SelectedValue.Value;
-					}
-
-					WriteCell(writer, value);
-				}
-				
-
+				WriteCell(writer, value);
 			}
 		}
 
